Converting a visibility back to an alignment always gives Right for horizontal use and Top for vertical use whenever the visibility is not Visible. A view whose element normally sits at Left, Center or Bottom therefore loses its placement as soon as a two-way binding switches stretching off. Let each converter instance state, through settable HorizontalFallback and VerticalFallback properties, which alignment stands for "not stretched". Without a setting, Right and Top must stay as they are. Choosing Stretch as the fallback makes no sense and should be refused with an ArgumentException.

ConvertBack has two branches, chosen by IsHorizontal. Each sends Visibility.Visible to Stretch and everything else to one hard-coded alignment: HorizontalAlignment.Right in the horizontal branch and VerticalAlignment.Top in the vertical one. The header comment already admits the cost, since Center goes to Collapsed and then comes back as Right or Top. That loss cannot be avoided entirely, because a Visibility has no room for the alignment it came from. What can be avoided is that the converter alone decides which alignment the user ends up with.

Take a horizontal converter bound to an element that sits at Left. Left is not Stretch, so by the header comment it shows as Collapsed, and feeding Collapsed back gives Right under the present lines. The element jumps to the other side even though nobody asked for Right. With HorizontalFallback set to Left, the same Collapsed gives Left. In the vertical case Hidden gives Top today, and with VerticalFallback set to Bottom it gives Bottom. Visible gives Stretch in both branches, before and after.

One alternative is to have the converter remember the last alignment it saw and hand that back. I reject it because a converter is commonly declared once as a resource and shared by several bindings, so a remembered value from one element could leak into another. It would also make the result of ConvertBack depend on call order. A fixed setting per instance keeps the conversion a plain function of its input and its configuration.

Another option is to read the fallback from the parameter argument. ConvertBack ignores that argument in the lines I am changing, so giving it meaning could alter the outcome for a binding that already passes something there. It would also bring in parsing of strings written in markup. Since IsHorizontal already configures the converter through a property, two more properties fit the way it is set up now and can be written in XAML with ordinary enum names.

I want two properties rather than one because HorizontalAlignment and VerticalAlignment are separate enums, and a single property would have to be untyped. Only the one that matches IsHorizontal takes part in a conversion; the other is simply unused. Defaults sit in the backing fields, Right and Top, so an instance that sets neither property returns exactly what it returns today for every Visibility value.

Stretch needs care as a fallback. If it were accepted, Visible, Hidden and Collapsed would all convert back to Stretch, and a two-way binding could never switch stretching off. That is a configuration mistake which would show up only as a control that seems to do nothing, so the setters throw ArgumentException at once. The check belongs in the setter rather than in ConvertBack, because there it fails where the wrong value is written, and not later in the middle of a binding update.

The comments need mending as well. The header and the class summary both name Right and Top as the fixed results, which becomes true only of the defaults. The comment inside ConvertBack says that only Visible and Stretch survive a round trip, which is already too narrow: Right goes to Collapsed and returns as Right. I reword it to say that, among alignments, Stretch and the fallback itself are the ones that come back unchanged, and that also explains why picking the fallback matters.

Tests should pin the defaults first: Collapsed and Hidden give Right when horizontal and Top when vertical, with Visible giving Stretch in both. Next, with HorizontalFallback at Left and VerticalFallback at Bottom, the non-visible values should give those alignments, while Visible still gives Stretch. A further case should set both properties on one instance and flip IsHorizontal, to show that each branch reads its own property. Finally, assigning Stretch to either one should throw ArgumentException and leave the earlier value in place, which holds because the check runs before the assignment.

@@ -2,7 +2,8 @@
  * Converts between an alignment and a Visibility, and IsHorizontal chooses whether
  * HorizontalAlignment or VerticalAlignment is used. Only Stretch maps to Visible, and every other
  * alignment maps to Collapsed. ConvertBack loses information: Center converts to Collapsed, which
- * converts back to Right, or Top when vertical.
+ * converts back to HorizontalFallback, or VerticalFallback when vertical. These default to Right
+ * and Top.
  */
 using System;
 using System.Windows;
@@ -11,7 +12,7 @@
 namespace WPFCustomControls.Converters
 {
     /// <summary>
-    /// Converters HorizontalAlignment.Stretch or VerticalAlignment.Stretch to Visibility.Visible and any other alignment value to Visibility.Collapsed. Visibility.Visible converts back to Stretch, any other visibility to HorizontalAlignment.Right or VerticalAlignment.Top.
+    /// Converters HorizontalAlignment.Stretch or VerticalAlignment.Stretch to Visibility.Visible and any other alignment value to Visibility.Collapsed. Visibility.Visible converts back to Stretch, any other visibility to HorizontalFallback or VerticalFallback.
     /// </summary>
     public class AlignmentToVisibilityConverter : IValueConverter
     {
@@ -47,18 +48,54 @@
         {
             if (IsHorizontal)
             {
-                // Hidden and Collapsed both return Right, so only Visible and Stretch survive a
-                // round trip unchanged.
-                return ((Visibility)value == Visibility.Visible ? HorizontalAlignment.Stretch : HorizontalAlignment.Right);
+                // Hidden and Collapsed both return the fallback, so among alignments only Stretch
+                // and the fallback itself survive a round trip unchanged.
+                return ((Visibility)value == Visibility.Visible ? HorizontalAlignment.Stretch : HorizontalFallback);
             }
             else
             {
-                return ((Visibility)value == Visibility.Visible ? VerticalAlignment.Stretch : VerticalAlignment.Top);
+                return ((Visibility)value == Visibility.Visible ? VerticalAlignment.Stretch : VerticalFallback);
             }
         }
         #endregion
 
         #region Properties
+        private HorizontalAlignment _horizontalFallback = HorizontalAlignment.Right;
+        private VerticalAlignment _verticalFallback = VerticalAlignment.Top;
+
+        /// <summary>
+        /// The alignment that Hidden and Collapsed convert back to when IsHorizontal is true.
+        /// </summary>
+        public HorizontalAlignment HorizontalFallback
+        {
+            get { return _horizontalFallback; }
+            set
+            {
+                // With Stretch here every visibility would convert back to Stretch.
+                if (value == HorizontalAlignment.Stretch)
+                {
+                    throw new ArgumentException("The fallback alignment cannot be Stretch.", "value");
+                }
+                _horizontalFallback = value;
+            }
+        }
+
+        /// <summary>
+        /// The alignment that Hidden and Collapsed convert back to when IsHorizontal is false.
+        /// </summary>
+        public VerticalAlignment VerticalFallback
+        {
+            get { return _verticalFallback; }
+            set
+            {
+                if (value == VerticalAlignment.Stretch)
+                {
+                    throw new ArgumentException("The fallback alignment cannot be Stretch.", "value");
+                }
+                _verticalFallback = value;
+            }
+        }
+
         public bool IsHorizontal
         {
             get;
